The marker label only knows two placements: the box goes above or below the marker depending on screen Y alone, and the arrow's base is always horizontal. A marker beside its start point gets a centred box that can sit on the arrow, and a horizontal arrow collapses into a zero-area triangle that never shows. Hiding the arrow does not stop the last triangle from being drawn. The alignment passed at construction is ignored.

Wanted: the box placed away from the arrow in any direction, an arrow that stays visible at any angle, nothing drawn when the arrow is hidden, and the requested alignment used when there is no arrow.

Today UpdateUi decides placement from a single comparison: if markerPos.Y is less than markerStartPos.Y the alignment becomes BottomCenter and a shift of 5 pushes the arrow's marker end down, otherwise it is TopCenter with no shift. The horizontal offset between marker and start point plays no part. The arrow is built from p1 at the start position and p2/p3 at markerPos.X minus and plus 1, both on the same Y. That base is always horizontal, whatever direction the arrow runs.

The horizontal base is the real defect. Take marker (150,50) with start (50,50). The current lines give TopCenter, because 50 < 50 is false, and the triangle (50,50), (149,50), (151,50). All three points lie on y = 50, so the triangle has no area and nothing shows. Any arrow close to horizontal gets a wedge only a fraction of a pixel thick. The box placement has the matching weakness: a TopCenter box centred on a marker that sits to the right of its start is centred across the arrow's end, so the arrow runs into the box instead of meeting its edge.

There are two smaller faults in the same area. Render draws textBoxArrorw whenever its shapeColor is not Empty, but UpdateUi only skips DrawTriangle when showmarkerArrow is false. The Vertexes keep whatever geometry they last received, so once the arrow has been drawn, setting MarkerArrowVisible to false leaves the old triangle on screen, frozen at the previous layout. The chart sets that flag from AutoMarkerStartPosition and whether a curve point exists, so it does switch off in practice. The other fault is that the constructor takes a ContentAlignment and discards it, setting MiddleCenter, which UpdateUi then overwrites anyway. With the arrow hidden, the current code still picks the alignment by comparing against a markerStartPos that may be stale or still the default point.

The rewrite of UpdateUi works from the offset dx, dy between marker and start. If the arrow is hidden or the two points coincide, there is no direction, so the box takes the alignment requested at construction. That value is stored in a new requestedAlignment field, and the constructor now applies it instead of MiddleCenter. The callers I know of pass TopCenter, which is also what the present code mostly arrives at when markerStartPos is still the default, so the hidden-arrow case changes little for them while letting the parameter mean something.

When there is a direction, each axis counts only if its magnitude is more than half of the other's. That gives eight sectors: nearly vertical arrows keep a centred box, nearly horizontal ones get a Middle alignment, and steep diagonals get a corner. I considered simply using the signs of dx and dy. That would turn every arrow with even a pixel of horizontal offset into a corner alignment and make labels jump sideways for nearly vertical curves, which are the common case today. The factor-of-two threshold keeps those exactly as before. The mapping lives in a small static helper, AlignmentAwayFromStart, so UpdateUi reads as direction, then alignment, then geometry.

The mapping follows the meaning the existing code already gives the alignment. A marker above its start gets BottomCenter, so the alignment names the box edge that sits at the marker, and the box extends away from the arrow. By the same reading, a marker to the right of its start gets MiddleLeft and grows rightward, and a marker above and to the right gets BottomLeft. This assumes TextBox treats the horizontal part of the alignment the same way it treats the vertical part, which is probably so but still has to be checked against TextBox.

The arrow keeps its shape: one point at the start and a 2-pixel base at the marker end. The base is now laid along the unit normal of the arrow rather than along the X axis. I compute the vector from the start to the tip, divide by its length from Math.Sqrt, and take the normal as (-ay, ax)/length. That needs Math, and the file imports System.Drawing but not System, so `using System;` joins the imports. Nothing in System clashes with the types the file uses, and types from the file's own namespace take precedence regardless. Managed DirectX's Vector3 normalisation could also do it, but plain floats keep the arithmetic readable and avoid a call the file does not already make.

The sign of the normal is fixed so it points right, or down when it is vertical. That keeps the order the current code produces on vertical arrows, with p2 on the left and p3 on the right. For marker (100,50) and start (100,80): dx = 0, dy = -30, so only the vertical test passes, the alignment is BottomCenter, and the tip is (100,55) after the gap. ax = 0 and ay = -25 give the normal (1,0), so the base points are (99,55) and (101,55). That is identical to today and to the example the old comment gave, which I rewrite to cover the new cases. For a marker below its start the normal starts as (-1,0) and is flipped, giving x-1 and x+1 again, with no shift, just as TopCenter had.

The horizontal example now works. With marker (150,50) and start (50,50), only the horizontal test passes, giving MiddleLeft and a tip of (150,50). The normal is (0,1), so p2 is (150,49) and p3 is (150,51): a visible wedge whose base touches the left edge of a box extending right. A diagonal such as marker (130,20) with start (100,50) has both components at 30, so it gets BottomLeft. The tip moves to (130,25) and the base is laid at roughly 0.64, 0.77 to either side of it.

The 5-pixel shift is kept as a named constant, BottomArrowGap, and applied exactly where the old code applied it: whenever the box is bottom-aligned. The old code gave that gap only to bottom alignment, with nothing for TopCenter, so I add none for the side alignments either. That keeps the Top and Middle cases flush with the marker, the way TopCenter already was, and leaves the existing vertical output unchanged.

Rendering now depends on a new arrowDrawn flag. UpdateUi clears it at the start of every layout and sets it only after DrawTriangle has run with a non-zero length. Render checks it together with the existing shapeColor test, so a hidden or degenerate arrow is no longer drawn from stale vertices. UpdateParent builds a fresh Vertexes without geometry, so it clears the flag too. The requested alignment is stored on the marker rather than in TextBoxProperties, so it survives the new properties object that UpdateParent creates. Render still runs outside the lock, as before. It only reads a bool that UpdateUi writes under the lock, which at worst shows the arrow one frame late or early.

There are a few edge cases. With zero offset, the alignment falls back to the requested one and no triangle is built, where the current code built a collinear one. If the marker is exactly 5 px above its start on the same X, the alignment is BottomCenter but the tip lands on the start point. The length is then zero, so the arrow is skipped instead of dividing by zero. The helper's final fallback cannot be reached when either offset is non-zero, because the two threshold tests cannot both fail, but it returns TopCenter to match the old default. The lock, the LineColor copy, the Position assignment and the textBox.UpdateUi call all stay as they are.

A test should pin down four things. First, the vertical cases still give the same alignment and base points as today. Second, a horizontal arrow yields a Middle alignment and a base that is vertical and non-degenerate. Third, a 45° arrow yields a corner alignment. Fourth, after MarkerArrowVisible goes false and UpdateUi runs, Render no longer draws the arrow and the box takes the constructor's alignment.

@@ -6,6 +6,7 @@
  * and the text through the drawing strategy. IsMouseOver uses the box bounds from the last layout,
  * and the width and height the base class asks for come from the same box.
  */
+using System;
 using System.Drawing;
 using Microsoft.DirectX;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -30,6 +31,17 @@
         private bool autoStartPos = true;
         private bool autoMarkerPos = true;
         private bool markerAdded;
+        /// <summary>
+        /// Alignment given at construction; used whenever the arrow gives no direction to place the
+        /// box away from.
+        /// </summary>
+        private ContentAlignment requestedAlignment;
+        /// <summary>
+        /// Set by UpdateUi only when the last layout built a triangle, so Render never draws arrow
+        /// geometry left from an earlier layout.
+        /// </summary>
+        private bool arrowDrawn;
+        private const int BottomArrowGap = 5;
 
         public string Text
         {
@@ -88,6 +100,10 @@
             get { return markerStartPos; }
             set { markerStartPos = value; }
         }
+        /// <summary>
+        /// Hiding the arrow stops it from being drawn and returns the box to the alignment requested
+        /// at construction after the next UpdateUi.
+        /// </summary>
         internal bool MarkerArrowVisible
         {
             get { return showmarkerArrow; }
@@ -112,40 +128,79 @@
             get { return textBox.Height; }
         }
         /// <summary>
-        /// UpdateParent must run first because textBoxProperties is created there. The MiddleCenter
-        /// alignment holds only until the first UpdateUi, which chooses the alignment itself.
+        /// UpdateParent must run first because textBoxProperties is created there. The requested
+        /// alignment is kept and used whenever there is no arrow direction: the arrow is hidden or
+        /// the marker sits on its start point. Otherwise UpdateUi chooses the alignment from the
+        /// arrow direction.
         /// </summary>
         internal CurveTextMarker(Chart parent, bool xPositionMoveable, bool yPositionMoveable,
             ContentAlignment alignment):base(parent,xPositionMoveable,yPositionMoveable)
         {
+            requestedAlignment = alignment;
             UpdateParent(parent);
-            textBoxProperties.Alignment = ContentAlignment.MiddleCenter;
+            textBoxProperties.Alignment = alignment;
         }
         internal override void UpdateUi(IDrawingStrategy drawingStrategy)
         {
             lock (this)
             {
                 Point markerPos = ScreenPosition;
-                int shift = 0;
-                // A smaller screen Y means the marker is above the start point, so the box is
-                // bottom-aligned and the arrow's marker end moves 5 px down. For example, marker
-                // (100,50) with start (100,80) gives BottomCenter and base points (99,55) and
-                // (101,55).
-                if (markerPos.Y < markerStartPos.Y)
+                int dx = markerPos.X - markerStartPos.X;
+                int dy = markerPos.Y - markerStartPos.Y;
+                arrowDrawn = false;
+                if (!showmarkerArrow || (dx == 0 && dy == 0))
                 {
-                    textBoxProperties.Alignment = ContentAlignment.BottomCenter;
-                    shift = 5;
+                    // Without an arrow there is no direction to place the box away from, so it
+                    // takes the alignment requested at construction.
+                    textBoxProperties.Alignment = requestedAlignment;
                 }
-                else textBoxProperties.Alignment = ContentAlignment.TopCenter;
-
-                if (showmarkerArrow)
+                else
                 {
-                    // The triangle runs from a single point at the start position to a
-                    // 2-pixel-wide base at the marker, giving a thin wedge rather than a line.
-                    Vector3 p1 = new Vector3(markerStartPos.X, markerStartPos.Y, 0);
-                    Vector3 p2 = new Vector3(markerPos.X - 1, markerPos.Y+shift, 0);
-                    Vector3 p3 = new Vector3(markerPos.X + 1, markerPos.Y+shift, 0);
-                    textBoxArrorw.DrawTriangle(p1, p2, p3);
+                    // The box is anchored by its edge facing the start point, so it extends away
+                    // from the arrow. A direction component counts only when it is more than half
+                    // of the other one: nearly vertical arrows keep a centred box, nearly
+                    // horizontal ones get a middle-aligned box and the rest take a corner. For
+                    // example, marker (100,50) with start (100,80) gives BottomCenter, marker
+                    // (150,50) with start (50,50) gives MiddleLeft and marker (130,20) with start
+                    // (100,50) gives BottomLeft.
+                    int absDx = Math.Abs(dx);
+                    int absDy = Math.Abs(dy);
+                    bool vertical = absDy * 2 > absDx;
+                    bool horizontal = absDx * 2 > absDy;
+                    bool above = vertical && dy < 0;
+                    bool below = vertical && dy > 0;
+                    bool right = horizontal && dx > 0;
+                    bool left = horizontal && dx < 0;
+                    textBoxProperties.Alignment = AlignmentAwayFromStart(above, below, right, left);
+
+                    // A bottom-aligned box keeps the arrow's marker end BottomArrowGap px below
+                    // the marker.
+                    float tipX = markerPos.X;
+                    float tipY = markerPos.Y + (above ? BottomArrowGap : 0);
+                    float ax = tipX - markerStartPos.X;
+                    float ay = tipY - markerStartPos.Y;
+                    float length = (float)Math.Sqrt(ax * ax + ay * ay);
+                    if (length > 0)
+                    {
+                        // The triangle runs from a single point at the start position to a
+                        // 2-pixel-wide base laid perpendicular to the arrow, so the wedge keeps its
+                        // width in every direction instead of collapsing onto a line when the
+                        // arrow runs horizontally. The normal is turned to point right (or down),
+                        // which puts p2 left of p3 on vertical arrows: marker (100,50) with start
+                        // (100,80) gives base points (99,55) and (101,55).
+                        float nx = -ay / length;
+                        float ny = ax / length;
+                        if (nx < 0 || (nx == 0 && ny < 0))
+                        {
+                            nx = -nx;
+                            ny = -ny;
+                        }
+                        Vector3 p1 = new Vector3(markerStartPos.X, markerStartPos.Y, 0);
+                        Vector3 p2 = new Vector3(tipX - nx, tipY - ny, 0);
+                        Vector3 p3 = new Vector3(tipX + nx, tipY + ny, 0);
+                        textBoxArrorw.DrawTriangle(p1, p2, p3);
+                        arrowDrawn = true;
+                    }
                 }
                 // Copied on every layout, so a Color change shows only after UpdateUi runs again.
                 textBoxProperties.LineColor = color;
@@ -153,9 +208,34 @@
                 textBox.UpdateUi(false, drawingStrategy);
             }
         }
+        /// <summary>
+        /// Maps the marker's side of its start point to the box edge that sits at the marker:
+        /// a marker above its start is anchored by the bottom edge, one to the right by the left
+        /// edge, and so on.
+        /// </summary>
+        private static ContentAlignment AlignmentAwayFromStart(bool above, bool below, bool right, bool left)
+        {
+            if (above)
+            {
+                if (right) return ContentAlignment.BottomLeft;
+                if (left) return ContentAlignment.BottomRight;
+                return ContentAlignment.BottomCenter;
+            }
+            if (below)
+            {
+                if (right) return ContentAlignment.TopLeft;
+                if (left) return ContentAlignment.TopRight;
+                return ContentAlignment.TopCenter;
+            }
+            if (right) return ContentAlignment.MiddleLeft;
+            if (left) return ContentAlignment.MiddleRight;
+            return ContentAlignment.TopCenter;
+        }
         internal override void Render(IDrawingStrategy drawingStrategy)
         {
-            if (textBoxArrorw.shapeColor != Color.Empty) textBoxArrorw.Render(drawingStrategy);
+            // arrowDrawn is false while the arrow is hidden or degenerate, so vertices left from an
+            // earlier layout are not drawn.
+            if (arrowDrawn && textBoxArrorw.shapeColor != Color.Empty) textBoxArrorw.Render(drawingStrategy);
             textBox.RenderWithSprite(drawingStrategy);
         }
         internal override bool IsMouseOver(Point Location)
@@ -179,6 +259,9 @@
             textBoxProperties = new TextBoxProperties(dxDevice);
             textBox = new TextBox(parent, textBoxProperties);
             textBoxArrorw = new Vertexes(dxDevice.Device);
+            // The fresh arrow has no geometry yet, so it stays hidden until the next UpdateUi. The
+            // alignment requested at construction is held on the marker and survives this.
+            arrowDrawn = false;
         }
         protected override void DoDispose()
         {
